When a window asks for the size of its monitor before it has been shown, it has no surface yet, so the answer comes from the first monitor in the list. On a desk with several differently sized screens, a dialog opened from a window on the second screen is then sized for the wrong one. A window that belongs to another window should take the size of the monitor its parent is showing on when its own monitor is unknown. Windows without a parent, and windows already on screen, should get what they get today.

`WorkArea` asks two sources through `Choose`. The first takes the window's own surface and looks up the monitor under it; the second reads the geometry of item 0 in the display's monitor list. The summary already admits the weak point: a window that has never been shown reports no surface. For such a window the first source always answers null, and the result is whatever monitor happens to be first.

That is an awkward default because sizing is most useful before a window appears. `LoginFirstWindow` and `OnboardingFlowWindow` both pass themselves to `WorkArea`, probably while they are still being built, so they may well be in this state. With one screen nobody can tell the difference. With two, the first entry in the list says nothing about where the user is working, and a window can come out too large or needlessly small for the screen it lands on.

GTK already records the relation I need: a dialog is normally made transient for the window it belongs to, and `GetTransientFor` returns that parent. The parent is usually on screen, so it has a surface and a monitor, and a window manager tends to place the dialog near it. I could add a parameter to `WorkArea` for a reference window instead, but then every caller would have to pass something GTK already knows, and would be wrong whenever it forgot. Reading the transient parent keeps `WorkArea(this)` compiling unchanged.

The order matters. The window's own monitor stays first, because once the window is shown that is the true answer, even if the user has dragged it away from its parent. The parent comes second, as a good guess, and the first monitor last, as a poor one. Since the parent needs the same surface and monitor lookup as the window, I move that lookup into a small `MonitorSize` helper that accepts null, so a window with no parent simply yields no size.

`Choose` is internal and takes its sources as functions, so tests probably call it directly with two arguments. I therefore add `parentMonitor` as an optional last parameter rather than slotting it in the middle, where existing positional calls would break. When it is absent, a function returning null stands in for it, and the loop treats that like any other source without an answer. The parameter order then differs from the order of trying, so `WorkArea` names its arguments and lists them in the order they are tried, and the comment above the loop spells that order out.

Take a dialog with no surface whose parent sits on a 2560×1440 monitor, while the first monitor is 1920×1080. Today the own-monitor source gives null and the result is (1920, 1080). With the parent consulted in between, it is (2560, 1440). If the same dialog has no parent, `MonitorSize` receives null, returns null, and the result is still (1920, 1080).

Failure stays soft. `GetTransientFor` is called inside the source function, so if it throws, that counts as one source failing and the next one is tried, as the comment in the `catch` block describes. A parent that has not been shown either has no surface and is passed over. I only look at the direct parent: climbing a whole chain would need protection against loops, for a case that should be rare. One limit remains for callers: the parent must be set before `WorkArea` is called, and whether the two windows do that still has to be checked.

A test can pin this down through `Choose` without a display. It should show that the parent's size wins over the first monitor when the own source returns null, that the own size wins over both, that a null, throwing or 0×0 parent source falls through to the first monitor, and that a call with only two sources behaves as before. The comment about reaching the fallback speaks of both sources, which is no longer right with three, so it needs rewording too.

@@ -9,23 +9,16 @@
 internal static class WindowGeometry
 {
     /// <summary>
-    /// The size of the monitor <paramref name="window"/> is showing on, in pixels, or a fallback
-    /// when neither that monitor nor the first one can be asked (a window that has never been shown
-    /// reports no surface).
+    /// The size of the monitor <paramref name="window"/> is showing on, in pixels. A window that has
+    /// never been shown reports no surface; it gets the monitor of the window it is transient for,
+    /// then the first monitor, and a fallback when none of them can be asked.
     /// </summary>
     public static (double Width, double Height) WorkArea(global::Gtk.Window window) =>
         Choose(
-            () =>
-            {
-                Gdk.Surface? surface = window.GetSurface();
-                Gdk.Rectangle? geometry = surface == null
-                    ? null
-                    : window.GetDisplay()?.GetMonitorAtSurface(surface)?.Geometry;
-                // A null surface or monitor yields null, which makes Choose move on to the first
-                // monitor.
-                return geometry == null ? null : (geometry.Width, geometry.Height);
-            },
-            () =>
+            windowMonitor: () => MonitorSize(window),
+            // Only a parent set before this call can be found here.
+            parentMonitor: () => MonitorSize(window.GetTransientFor()),
+            firstMonitor: () =>
             {
                 Gio.ListModel? monitors = window.GetDisplay()?.GetMonitors();
                 // Index 0 is read only when the list holds at least one item.
@@ -36,15 +29,31 @@
             });
 
     /// <summary>
+    /// The size of the monitor <paramref name="window"/> is showing on, or null when there is no
+    /// window, surface or monitor to ask, which makes <see cref="Choose"/> move on.
+    /// </summary>
+    private static (int Width, int Height)? MonitorSize(global::Gtk.Window? window)
+    {
+        Gdk.Surface? surface = window?.GetSurface();
+        Gdk.Rectangle? geometry = surface == null
+            ? null
+            : window?.GetDisplay()?.GetMonitorAtSurface(surface)?.Geometry;
+        return geometry == null ? null : (geometry.Width, geometry.Height);
+    }
+
+    /// <summary>
     /// The first geometry that is available and a real size.
     /// </summary>
     internal static (double Width, double Height) Choose(
         System.Func<(int Width, int Height)?> windowMonitor,
-        System.Func<(int Width, int Height)?> firstMonitor)
+        System.Func<(int Width, int Height)?> firstMonitor,
+        System.Func<(int Width, int Height)?>? parentMonitor = null)
     {
-        // The window's own monitor is tried before the first monitor; the order decides which
-        // answer wins on multi-monitor setups.
-        foreach (System.Func<(int Width, int Height)?> source in new[] { windowMonitor, firstMonitor })
+        // The window's own monitor is tried first, then its parent's, then the first monitor; the
+        // order decides which answer wins on multi-monitor setups. A missing parent source counts
+        // as one without an answer.
+        foreach (System.Func<(int Width, int Height)?> source in
+                 new[] { windowMonitor, parentMonitor ?? (() => null), firstMonitor })
         {
             try
             {
@@ -59,7 +68,7 @@
             }
         }
 
-        // Reached only when both sources threw, returned null or returned a non-positive size.
+        // Reached only when every source threw, returned null or returned a non-positive size.
         return Fallback;
     }
 
